A combo box has three events that other controls lack: OnChange, OnDropDown and OnItemSelect. Code that follows the list needs all three, but today it can only subscribe to them one at a time. If a later subscription throws, the earlier ones stay attached and the caller has to undo them. Code in this assembly should be able to attach the three together, all or none, and detach them together, with every removal attempted even when one throws. Existing subscriptions must behave as before.

Each accessor here forwards a single handler to a single method: OnChange goes to add_OnChange or remove_OnChange, and OnDropDown and OnItemSelect follow the same pattern. Nothing ties the three together, although the comment above OnChange already singles them out as the ones with no counterpart in IControlEvents_Event. A caller that tracks the list therefore writes three separate subscriptions. If the last one throws, the first two remain live and deliver callbacks to an object that believes its setup failed. The add_ methods probably talk to a COM connection point, so a failure partway through is a realistic case.

I want one operation that attaches the three and one that detaches them, placed beside the accessors they depend on. They should take the source as IComboBoxEvents_Event. That interface names this class as its provider in its ComEventInterface attribute, so the runtime probably creates the provider itself and ordinary code only holds the combo box object. An instance method on the provider would be hard for such code to reach, while a static one that works through the interface accepts any source, including a provider cast to it. Making the accessors themselves roll back is no alternative, because each sees one handler and cannot know that two more belong with it.

Take a source whose OnItemSelect subscription throws. With three plain statements today, OnChange and OnDropDown stay attached, which leaves two stray subscriptions. With the new method, the inner catch removes the OnDropDown handler and rethrows, the outer catch removes the OnChange handler and rethrows, and no subscription from the call is left. If OnDropDown is the one that throws, only OnChange has to be undone. If OnChange throws first, nothing was attached and the exception simply leaves the method. In each of these cases the caller receives the original exception, because a bare throw preserves it.

Nesting also covers an undo that fails. If removing OnDropDown throws during the rollback, the outer catch still removes OnChange, though the caller then sees the newer exception. Detaching follows the same idea with finally blocks, in reverse order. If removing OnItemSelect throws, OnDropDown and OnChange are still removed before the exception leaves, whereas three statements in a row would stop at the first.

I add no special treatment of null handlers. They pass through the events exactly as they do now, and the add_ and remove_ methods keep deciding the outcome. The forty accessors stay as they are, so existing subscribers are unaffected. The opening comment describes the explicit events and the state and teardown in another part of the class, so it should mention the new pair, and the remark about the three events should point to it as well.

A test can use a small fake implementing IComboBoxEvents_Event that records its handlers and throws on a chosen accessor. It should pin down that a failure at each of the three additions leaves no handler behind and surfaces the same exception. It should also check that a failing OnItemSelect removal still lets the other two go, and that a plain attach followed by a detach ends with nothing subscribed.

@@ -3,7 +3,8 @@
  * that interface lands in the provider's matching add_ or remove_ method. Another part of this
  * partial class holds the m_ConnectionPoint and m_aEventSinkHelpers state. That part tears it down
  * under lock(this) by handing both to EventProviderCleanup.Disconnect, with a selector that reads
- * each IComboBoxEvents_SinkHelper's m_dwCookie.
+ * each IComboBoxEvents_SinkHelper's m_dwCookie. AttachListEvents and DetachListEvents, at the end,
+ * handle the three events specific to a combo box as a unit.
  */
 namespace Dorlalix.P5.Interop.ExtCtrls
 {
@@ -38,6 +39,7 @@
         event IComboBoxEvents_OnKeyPreviewEventHandler IComboBoxEvents_Event.OnKeyPreview { add { add_OnKeyPreview(value); } remove { remove_OnKeyPreview(value); } }
         /// <summary>
         /// OnChange, OnDropDown and OnItemSelect have no counterpart in IControlEvents_Event.
+        /// AttachListEvents and DetachListEvents subscribe and unsubscribe these three together.
         /// Renaming any add_ or remove_ method means changing the accessor that calls it, or the
         /// build fails.
         /// </summary>
@@ -48,5 +50,35 @@
         /// or remove_OnItemSelect as null and those methods decide the outcome.
         /// </summary>
         event IComboBoxEvents_OnItemSelectEventHandler IComboBoxEvents_Event.OnItemSelect { add { add_OnItemSelect(value); } remove { remove_OnItemSelect(value); } }
+
+        /// <summary>
+        /// Subscribes to OnChange, OnDropDown and OnItemSelect, all or none. If one subscription
+        /// throws, those already made are undone and the exception goes on to the caller.
+        /// </summary>
+        internal static void AttachListEvents(IComboBoxEvents_Event source, IComboBoxEvents_OnChangeEventHandler change, IComboBoxEvents_OnDropDownEventHandler dropDown, IComboBoxEvents_OnItemSelectEventHandler itemSelect)
+        {
+            source.OnChange += change;
+            try
+            {
+                source.OnDropDown += dropDown;
+                try { source.OnItemSelect += itemSelect; }
+                catch { source.OnDropDown -= dropDown; throw; }
+            }
+            catch { source.OnChange -= change; throw; }
+        }
+
+        /// <summary>
+        /// Undoes AttachListEvents in reverse order. Every removal is attempted, even when an
+        /// earlier one throws.
+        /// </summary>
+        internal static void DetachListEvents(IComboBoxEvents_Event source, IComboBoxEvents_OnChangeEventHandler change, IComboBoxEvents_OnDropDownEventHandler dropDown, IComboBoxEvents_OnItemSelectEventHandler itemSelect)
+        {
+            try { source.OnItemSelect -= itemSelect; }
+            finally
+            {
+                try { source.OnDropDown -= dropDown; }
+                finally { source.OnChange -= change; }
+            }
+        }
     }
 }
